An equipment item whose attributes are first read while no character exists logs an error, works the attributes out anyway and keeps that result for good. It also reports the resulting fight value to the server. Asking such an item to send its fight value before anything has read its attributes does nothing at all, even if a character has arrived by then. Attributes worked out without a character should only be a stopgap, replaced once one exists. The server should receive only fight values worked out with a character, and an explicit send should work as soon as that is possible.

An item's equipment attributes can come into being at two moments. Both constructors build them up front when the item is of Type 2 and the scene manager already has a character. Otherwise the field stays null and the EquipAttribute getter builds them on first read. The getter does not insist on a character: it logs "CBagItemInfo.EquipAttribute err:no character", builds regardless, stores the result and, when there is bag data, sends the fight value.

The trouble is what happens next. The getter's first test is simply whether attribute is non-null, so the object built in that error state is returned on every later read, however long a character has been present. The code itself treats the situation as an error, and the constructors avoid building in it, so the numbers probably depend on the character. I have not confirmed that inside CRealEquipAttribute, and it should be checked, but keeping such a result forever is wrong by this class's own reasoning. Sending it to the server is worse, because nothing in the getter ever sends a corrected value.

SendFightValue has the opposite weakness. It requires attribute to be non-null, so an item constructed before the character exists drops the call silently until something reads EquipAttribute. The bag protocol code and the equipment protocol code both call SendFightValue, so it is an explicit request that goes missing, and whether the value arrives then depends on some panel happening to read the item later.

Take an item with Lid 501 and Type 2, created and read before a character exists, and suppose that build gives a FightValue of 300 while a build with the character gives 420. Under the present lines the first read logs, stores the 300 object and sends 501 with 300; after the character arrives, reads still return 300 and nothing more goes out from the getter. Under the new lines the first read still logs and returns the 300 object but sends nothing. The first read after the character arrives builds again, returns 420 and sends 501 with 420 once.

Now take the same item created early but never read, with SendFightValue called after the character has arrived. Today attribute is null, the condition fails and no message leaves. With the change the call builds the attributes, finds them usable and sends 501 with 420. A later read returns the stored object without sending again, because sending in the getter is tied to the getter doing the build.

I considered returning null from the getter until a character exists. That would be simpler, but callers use the property directly: the sacrifice panel reads BaseAttributeStr from it and the equipment protocol compares FightValue on it. They get an object today for a Type 2 item, and a null would turn a doubtful number into an exception. Rebuilding on every read without a character is no better, since it would repeat the error log each time. So the stopgap object is kept and returned while there is no character, which leaves one log entry per item as now, and a flag records that it has to be replaced.

The flag belongs next to the attribute field and is set in the one method that builds it, from the same character check that decides whether to log. The data constructor can use that method too, since mCareer has already been assigned from career and the arguments come out the same. The constructor that takes a table entry keeps its own two-argument call: I do not want to assume that leaving the career out means the same as passing 0. Its flag stays false, which is right because it builds only when a character is present.

Sending also gets a single method that refuses when there is no bag data or when the attributes are missing or provisional. Both the getter and SendFightValue go through it, so neither can leak a value worked out without a character. If a character existed at build time and has since gone, the stored attributes still count as ready and SendFightValue still sends them, as it does today. The null-table error message and the Type 2 condition are untouched, and so are the message and its two arguments.

One consequence deserves stating. An item read only while no character exists used to report a value immediately; now it reports nothing until it is read again or SendFightValue is called once a character is there. I accept that, because this class has no signal for the character's arrival and a late correct value beats an early doubtful one. A caller that holds on to the returned attribute object also keeps the old one, so it has to read the property again to get the replacement.

Tests should pin down the transitions: a read without a character returns an object and sends nothing; a second such read returns the same object; the first read with a character returns a new object and sends exactly once. SendFightValue needs one case without a character, where nothing goes out, and one after the character arrives, where a single message goes out and a following read adds none. An item built from a table entry alone must never send, and an item built with a character present should still send only when SendFightValue is called.

@@ -13,24 +13,23 @@
     int mCareer;
 
     CRealEquipAttribute attribute;
+    // True while attribute was built with no character. Such an attribute is only a stopgap.
+    bool mIsProvisional;
     public CRealEquipAttribute EquipAttribute
     {
         get
         {
-            if (attribute != null)
+            if (IsAttributeReady || (attribute != null && !HasCharacter))
             {
                 return attribute;
             }
-            // The attribute is built lazily only for Type 2 items. Building it also sends the
-            // fight value request for an item with bag data, and if no character exists it logs
-            // but still builds.
+            // The attribute is built lazily only for Type 2 items. One built with no character is
+            // returned until a character exists and is then built again. Building it here also
+            // sends the fight value request, but only if a character was there for the build.
             if (tbl_item != null && tbl_item.Type == 2)
             {
-                if (CSingletonBase<CSceneManager>.Instance.Character == null)
-                    CLog.LogError("CBagItemInfo.EquipAttribute err:no character");
-                attribute = new CRealEquipAttribute(tbl_item, cBagItemInfo, mCareer);
-                if (mBagItemInfo != null)
-                    CRealEquipAttribute.ReqEquipFightValueMessage(mBagItemInfo.Lid, attribute.FightValue);
+                BuildAttribute();
+                ReportFightValue();
                 return attribute;
             }
             return null;
@@ -43,6 +42,33 @@
 
     public bool isShowRedPoint;
 
+    static bool HasCharacter
+    {
+        get { return CSingletonBase<CSceneManager>.Instance.Character != null; }
+    }
+
+    // True once the attribute has been built with a character present.
+    bool IsAttributeReady
+    {
+        get { return attribute != null && !mIsProvisional; }
+    }
+
+    void BuildAttribute()
+    {
+        mIsProvisional = !HasCharacter;
+        if (mIsProvisional)
+            CLog.LogError("CBagItemInfo.EquipAttribute err:no character");
+        attribute = new CRealEquipAttribute(tbl_item, mBagItemInfo, mCareer);
+    }
+
+    void ReportFightValue()
+    {
+        // mBagItemInfo is set only when the object came from the constructor that takes data.
+        if (mBagItemInfo == null || !IsAttributeReady)
+            return;
+        CRealEquipAttribute.ReqEquipFightValueMessage(mBagItemInfo.Lid, attribute.FightValue);
+    }
+
     public CBagItemInfo(BagV2.BagItemInfo data, int position = 0, bool isShow = false, int career = 0)
     {
         mBagItemInfo = data;
@@ -52,10 +78,10 @@
 
         tbl_item = Singleton<ItemTableManager>.Instance.GetTable((uint)data.ItemId);
         // Equipment attributes are built up front only when a character already exists. Otherwise
-        // the EquipAttribute getter builds them later.
-        if (mBagItemInfo != null && tbl_item != null && tbl_item.Type == 2 && CSingletonBase<CSceneManager>.Instance.Character != null)
+        // the EquipAttribute getter or SendFightValue builds them later.
+        if (mBagItemInfo != null && tbl_item != null && tbl_item.Type == 2 && HasCharacter)
         {
-            attribute = new CRealEquipAttribute(tbl_item, mBagItemInfo, career);
+            BuildAttribute();
         }
     }
 
@@ -69,7 +95,7 @@
     public CBagItemInfo(TABLE.CFG_ITEMS tbl)
     {
         tbl_item = tbl;
-        if (tbl_item != null && tbl_item.Type == 2 && CSingletonBase<CSceneManager>.Instance.Character != null)
+        if (tbl_item != null && tbl_item.Type == 2 && HasCharacter)
         {
             // mBagItemInfo is never set by this constructor, so the attribute is built with null
             // bag data.
@@ -83,11 +109,13 @@
             Debug.LogError("背包物品对应item表信息为空！");
             return;
         }
-        if (tbl_item.Type == 2 && attribute != null && mBagItemInfo != null)
+        if (tbl_item.Type == 2 && mBagItemInfo != null)
         {
-            // Sent only when mBagItemInfo is set, which is true only when the object came from
-            // the constructor that takes data.
-            CRealEquipAttribute.ReqEquipFightValueMessage(mBagItemInfo.Lid, attribute.FightValue);
+            // The item may have been created or read before the character existed, so the
+            // attribute can still be missing or provisional here.
+            if (!IsAttributeReady && HasCharacter)
+                BuildAttribute();
+            ReportFightValue();
         }
     }
 }
